The microphone level meter in the settings dialog is hard to read. It shows the device's peak value fresh on every timer tick, so it jumps straight to each new reading and drops back just as fast. During normal speech it flickers, and the user can't tell how loud they are before adjusting the slider.

The meter should behave like a usual level meter. A new high peak appears at once and stays for a short moment, then the bar falls back smoothly. Switching the mic off or changing the device should still clear the meter immediately.

Today the tick handler draws the meter in one line. When the mic check box is checked and a volume object is open, it sets ScaleTransformVolumeIndicator.ScaleX to the current PeakMeter, truncated to one decimal. When the check box is not checked, it sets ScaleX to 0.0. There is no memory between ticks. The bar always shows exactly the last sample, truncated to tenths. The header comment says the timer runs every 10 ms, so the meter can change its length up to a hundred times a second. Speech peaks rise and fall much faster than an eye can follow, so the bar mostly looks like noise. That defeats its purpose, which is to help the user set SliderVolume sensibly.

What I want is ordinary peak-hold-and-fall behaviour. Any reading at or above the level currently shown is displayed immediately and held for a short time. After the hold runs out, the shown level falls at a fixed rate until it meets the live reading again. This needs a little state that survives between ticks: the level being shown, the moment the hold ends, and the time of the previous update.

I am putting the logic in a dedicated method that takes the live peak as a double, rather than growing the tick handler further. The tick handler already mixes device selection, slider mirroring and unmuting. A second small method resets the state and zeroes the bar. The mic-off branch calls it, so that branch keeps its current visible result: ScaleX becomes 0.0 at once, and a later re-enable starts from an empty meter instead of resuming an old held peak.

I measure the fall in elapsed time instead of counting ticks. The 10 ms interval is only a request. A DispatcherTimer at Render priority can fire late when the dispatcher is busy, and DateTime.UtcNow itself advances in coarse steps on Windows. A per-tick decrement would then make the fall speed depend on load. Multiplying the seconds since the last update by a rate in full scales per second keeps the visible speed steady. When the clock has not advanced between two ticks, the elapsed time is zero and the bar simply does not move on that tick, which is harmless. I chose a 300 ms hold and a fall of 1.5 full scales per second. Both are constants so they are easy to tune.

A worked example makes the difference concrete. Take a reading of 0.57 followed by readings of 0.12. Today the first tick shows (int)5.7 / 10.0 = 0.5 and the next tick shows 0.1, so the bar drops to a fifth in 10 ms. With the new method, the first tick stores 0.57, shows 0.5, and sets the hold to end 300 ms later. While the hold lasts, the lower readings fall into the branch that does nothing, and the bar stays at 0.5. After the hold, each update lowers the stored level by the elapsed seconds times 1.5. Falling from 0.57 to 0.12 takes about 0.45 / 1.5 = 0.3 s. Along the way the bar steps down through 0.4, 0.3 and 0.2 before settling at 0.1. The Math.Max against the live peak stops the fall from going below what the device actually reports.

A second example covers a rising signal. If the shown level is 0.35 and falling, and a reading of 0.8 arrives, the comparison peak >= _meterLevel is true. The bar jumps straight to 0.8 and a fresh hold begins. Rises are never delayed, and only falls are smoothed. An equal reading also refreshes the hold, which is what a sustained tone should do.

The first update after a reset needs no special handling. The stored level is 0.0 and a peak is never negative, so the first branch always runs. It sets the level, the hold deadline and the last-update time together. The subtraction against _meterLastUpdate therefore never sees its default value. The reset sets the hold deadline to DateTime.MinValue, so nothing stale can keep a level frozen.

Changing the device must clear the meter as well. Otherwise a held peak from the old microphone would briefly look like a reading from the new one. In ReadyActiveItem, the place where _selected is replaced by the combo box's SelectedItem is exactly where a different device is taken on, so the reset goes there. I deliberately do not reset wherever the volume object is disposed. When SelectedValue is null but _selected is set, ReadyActiveItem disposes and reopens the same device's volume on every tick, as its comment says. A reset there would zero the meter on every tick and quietly cancel the hold. Inside the SelectedItem branch, that null case never reaches the reset.

Behaviour when the mic is checked but no volume is open stays as before. The inner null check skips drawing, so the bar keeps whatever it last showed, just as the current code leaves ScaleX untouched in that case. The one-decimal truncation is kept and now applies to the smoothed level. Its explanatory comment moves along with the expression, so it stays accurate.

Nothing outside the dialog notices the change. The constructor signature is unchanged, so creating the dialog from the main window with the device enumerator works as today. No application setting is read or written differently. The new methods and fields are private, and the existing System import already covers Math, DateTime and TimeSpan. The header comment currently says only that the tick draws a peak meter. I extend it to mention the hold and the gradual fall so it describes the new behaviour.

To test this, I would check the method's arithmetic on its own. A rising sequence must be shown without delay. A drop inside 300 ms must leave the shown value unchanged. After the hold, the value must fall by roughly 1.5 per second of elapsed time and never below the live peak. A reset must produce 0.0 and must let the next reading of any size appear at once. At the dialog level, I would confirm three things: unchecking the mic zeroes the bar on the next tick, selecting another device in the combo box clears a held peak, and leaving the combo box without a selection does not make the meter flicker.

I considered simpler alternatives the code suggests, such as lengthening the timer interval or averaging the last few readings. A longer interval would also slow the slider mirroring that shares the tick. Averaging would hide short clipping peaks, which are exactly what the user needs to see when setting a level. Holding and falling keeps every peak visible while making the bar readable.

@@ -3,7 +3,8 @@
  * the application settings. OnLoaded enumerates the devices, picks a starting device and starts a
  * 10 ms timer. On each tick and on each selection or slider change, ReadyActiveItem lines the open
  * volume object up with the combo box's selection, reopening it when the device changes. The tick
- * mirrors the device level into the slider and draws a peak meter while the mic is enabled. On
+ * mirrors the device level into the slider and draws a peak meter while the mic is enabled; the
+ * meter shows each new highest peak at once, holds it briefly and then falls back gradually. On
  * closing, the timer stops before the volume and the device handles are released.
  */
 using System;
@@ -44,6 +45,31 @@
         /// </summary>
         private AudioVolume _volume;
 
+        /// <summary>
+        /// How long the meter keeps a new highest peak before it starts to fall.
+        /// </summary>
+        private static readonly TimeSpan PeakHoldTime = TimeSpan.FromMilliseconds(300.0);
+
+        /// <summary>
+        /// How fast the meter falls back after the hold, in full scales per second.
+        /// </summary>
+        private const double PeakFallPerSecond = 1.5;
+
+        /// <summary>
+        /// Level the meter shows before truncation; 0 after a reset.
+        /// </summary>
+        private double _meterLevel;
+
+        /// <summary>
+        /// Moment until which _meterLevel is held before it may fall.
+        /// </summary>
+        private DateTime _meterHeldUntil;
+
+        /// <summary>
+        /// Time of the previous meter update; the fall is measured from it.
+        /// </summary>
+        private DateTime _meterLastUpdate;
+
 
         public MicSettingDialog(AudioDeviceEnumerator audioDeviceEnumerator)
         {
@@ -90,14 +116,13 @@
                     {
                         _volume.IsMute = false;
                     }
-                    // The peak is truncated to one decimal, e.g. 0.57 becomes (int)5.7 = 5, then
-                    // 0.5.
-                    ScaleTransformVolumeIndicator.ScaleX = (int)(_volume.PeakMeter * 10) / 10.0;
+                    UpdateVolumeIndicator(_volume.PeakMeter);
                 }
             }
             else
             {
-                ScaleTransformVolumeIndicator.ScaleX = 0.0;
+                // A disabled mic clears the meter at once, so a later enable starts from empty.
+                ResetVolumeIndicator();
             }
         }
 
@@ -116,12 +141,47 @@
                 if (ComboBoxDevices.SelectedItem != null)
                 {
                     _selected = (AudioDeviceReference)ComboBoxDevices.SelectedItem;
+                    // A peak held from the previous device must not show as the new one's level.
+                    ResetVolumeIndicator();
                 }
             }
             if ((_selected != null) && (_volume == null))
             {
                 _volume = _selected.OpenVolume();
             }
+        }
+
+        /// <summary>
+        /// Moves the meter toward the given peak: a peak at or above the shown level appears at
+        /// once and is held for PeakHoldTime, after which the meter falls at PeakFallPerSecond
+        /// until it meets the live peak again.
+        /// </summary>
+        private void UpdateVolumeIndicator(double peak)
+        {
+            var now = DateTime.UtcNow;
+            if (peak >= _meterLevel)
+            {
+                _meterLevel = peak;
+                _meterHeldUntil = now + PeakHoldTime;
+            }
+            else if (now > _meterHeldUntil)
+            {
+                // The fall is measured in elapsed time, so a late tick lowers the meter at the
+                // same speed as a punctual one.
+                var elapsed = (now - _meterLastUpdate).TotalSeconds;
+                _meterLevel = Math.Max(peak, _meterLevel - elapsed * PeakFallPerSecond);
+            }
+            _meterLastUpdate = now;
+
+            // The level is truncated to one decimal, e.g. 0.57 becomes (int)5.7 = 5, then 0.5.
+            ScaleTransformVolumeIndicator.ScaleX = (int)(_meterLevel * 10) / 10.0;
+        }
+
+        private void ResetVolumeIndicator()
+        {
+            _meterLevel = 0.0;
+            _meterHeldUntil = DateTime.MinValue;
+            ScaleTransformVolumeIndicator.ScaleX = 0.0;
         }
 
         private void MicSettingDialog_OnLoaded(object sender, RoutedEventArgs e)
